A read-only contact whose company has a name but no quick code shows that name in the company field. Validating or saving the contact then treats the name as a quick code, so an untouched contact can be rejected as having an unknown company, or lose its company on save. Text that merely displays the contact's current company should count as unchanged in both steps. Editable contacts must behave as they do today.

Both validation and saving need to know whether the company text still refers to the company the contact already has. Each answers that with a single comparison, the trimmed text against `_contact.Company.QuickCode`. That works as long as the field holds a quick code. For a read-only contact whose company has a name but an empty quick code, the field holds the name instead, so that there is something to read. The comparison then fails even though nobody has touched the field.

Take a read-only contact whose company has quick code "" and name "Harbor Roofing", so the text is "Harbor Roofing". In `ValidateCompany` the text is not empty and does not equal "", so neither early exit applies and the name goes on to be checked as if it were a code. Most likely no company has that code, and the contact is declared invalid. If validation were passed some other way, `SaveToDoc` would make the same failed comparison and go on to load a company doc for "Harbor Roofing", probably replacing the real company with an empty one. With the new check, both methods recognise the text as the current company: validation completes with true and saving keeps the company. Text " AB12 " against quick code "AB12" gives the same answer as before, because the quick code is still compared first.

I put the decision in one private helper, `IsCurrentCompany`, because validation and saving must agree. If only validation accepted the name, saving would go ahead and swap the company out, which is worse than the rejection. Skipping validation and saving altogether for read-only contacts would be simpler, but one caller can start this model read-only and also calls both `ValidateFields` and `SaveInformation`, and it presumably expects the remaining steps to run. Showing an empty company field would avoid the mismatch too, but the user would lose the name.

The name counts only when the contact is read-only and the company has no quick code. In an editable contact, typed text is meant as a code, and a company name might happen to equal another company's code, so that case still goes through the lookup. This also holds if a contact is switched to editable while the name is still in the field: from then on the text is treated as user input. The name is trimmed before comparing because both callers pass trimmed text; otherwise a stored name of "Harbor Roofing " would never match. An empty or missing name never matches through this route.

A test should pin down the read-only "Harbor Roofing" case for both steps: validation reports true without touching the company table, and after saving the contact holds the same company instance. It should also check that the same text in an editable contact still reaches the lookup, as does different text in a read-only one. The descriptions that speak only of the quick code need rewording, since the name can now match as well.

@@ -4,8 +4,8 @@
  * stores the state object and the contact and applies the read-only state. InitForm then loads the
  * company list, can hide the address controls, and copies the doc into the properties. Saving is
  * asynchronous: SaveInformation first validates the company text, which may query the company
- * table. On success SaveToDoc writes the fields back; when the company text differs from the
- * current company's quick code, it loads the matching company doc before DialogResult becomes OK
+ * table. On success SaveToDoc writes the fields back; when the company text does not stand for
+ * the current company, it loads the matching company doc before DialogResult becomes OK
  * and the callback runs.
  */
 using System;
@@ -320,9 +320,10 @@
 			if (_contact.Notes != null)	// it could be null when we are viewing the contact info
 				_contact.Notes.Notes = QuickNotesText ?? String.Empty;
 
-			// If the trimmed company text equals the current company's quick code, the company is
-			// kept and no lookup is made; for example, text " AB12 " matches quick code "AB12".
-			if (_contact.Company.QuickCode == CompanyText.Trim())
+			// If the trimmed company text stands for the current company, the company is kept and
+			// no lookup is made; for example, text " AB12 " matches quick code "AB12". A lookup by
+			// the name of a company without a quick code would replace it with an empty one.
+			if (IsCurrentCompany(CompanyText.Trim()))
 			{
 				if (onComplete != null)
 					onComplete();
@@ -427,6 +428,25 @@
 
 		#region validation functions
 
+		/// <summary>
+		/// Tells whether the trimmed company text stands for the company the contact already has.
+		/// That is its quick code or, for a read-only contact whose company has no quick code,
+		/// the company name that is shown instead.
+		/// </summary>
+		private bool IsCurrentCompany(string companyText)
+		{
+			CompanyDoc companyDoc = _contact.Company;
+
+			if (companyText == companyDoc.QuickCode)
+				return true;
+
+			// In an editable contact the text is always meant as a quick code.
+			if (!ReadOnly || !string.IsNullOrEmpty(companyDoc.QuickCode))
+				return false;
+
+			return !string.IsNullOrEmpty(companyDoc.Name) && companyText == companyDoc.Name.Trim();
+		}
+
 		internal virtual void ValidateCompany(Action<bool> onComplete)
 		{
 			// A missing contact counts as invalid, and the result is delivered through
@@ -439,15 +459,15 @@
 
 			string companyText = CompanyText.Trim();
 
-			// Empty text is valid without a lookup, and so is text equal to the current company's
-			// quick code.
+			// Empty text is valid without a lookup, and so is text that stands for the current
+			// company.
 			if (companyText.Length == 0)
 			{
 				onComplete(true);
 				return;
 			}
 
-			if (companyText == _contact.Company.QuickCode)
+			if (IsCurrentCompany(companyText))
 			{
 				onComplete(true);
 				return;
